A POI source already knows which keywords belong to each group, yet the query it hands out can only be narrowed by search text on label and info. Anyone who wants just the caravan sites of a file has to fetch every row and sort them out afterwards, which is wasteful on large files.

Let a caller choose one group per source and have the query's WHERE clause respect it, alone or together with the search text. All and None mean no limit; AllOthers means rows that fit no specific group. Without a choice, the query text must stay exactly as it is today.

GetQueryParams builds its WHERE clause from one input, the filter string. A non-empty filter gives a label test and an info test joined with OR, and an empty one gives an empty string. The base SELECT reads the tags column through the join with styles, but nothing in the clause looks at it. The keyword lists in PoiGroupKeys therefore have no influence on what is fetched, although they describe exactly the kind of restriction a group view needs.

The first decision is how the group gets in. A further parameter on GetQueryParams is the obvious route, but that signature probably comes from IPoiSource, so changing it would reach into other sources. An extra overload on this class alone would help only code that holds the concrete type. A property avoids both: RenderthemeEx is already a setting on the source that a method reads when called, and PoiManager assigns it in an object initializer. QueryGroup can work the same way, and code that goes through the existing method picks it up without being touched.

The price of a property is that the order of calls matters: the group has to be set before the query is requested. I accept that, since the header comment already states the same rule for RenderthemeEx, and I will state it for QueryGroup too. PoiManager builds each source for a given map, so a choice made on one source does not leak into another source.

The initial value must be PoiGroup.All, written explicitly. Relying on the enum's zero value would be a guess about its declaration order, and a wrong guess would silently narrow every existing query. All has null instead of keywords, and so has None, so the helper returns an empty condition for both. For None one could argue for no rows at all, but it has no keywords to search with, and treating it as no choice is the less surprising reading.

For an ordinary group the helper splits the comma-separated keywords and tests each with LIKE against tags, joined with OR inside parentheses. Substring matching suits the way the lists are written, with fragments rather than complete tags. An underscore inside a keyword acts as a single-character wildcard, so fast_food would also accept another character in that position. That is the rule the method already documents for the filter, and for tag text it does no harm, so I leave it without an ESCAPE clause.

AllOthers needs its own treatment. Its list is the collection of all specific keywords, so running it through the ordinary path would return precisely the rows that do belong somewhere. The name asks for the remainder, so the condition is negated. Negation brings in a null trap: NOT over a null comparison is null, and a row without tags would vanish although it clearly fits no group. Hence the explicit tags IS NULL alternative. Whether other code that reads this list also treats it as an exclusion still has to be checked, so that a list on screen and a query agree.

Combining the two conditions is where a careless version would go wrong. AND binds tighter than OR, so appending the group to the present text would make it apply only to the info test, and any label match would slip through whatever its tags. The text pair therefore goes into parentheses, but only when a group condition is present. With the text alone I keep the clause without parentheses, because callers should receive the same string as now.

Take the filter Joe. Today the clause is ' WHERE label LIKE "%Joe%" OR info LIKE "%Joe%"', and with QueryGroup left at All it stays that. With Caravan it becomes ' WHERE (label LIKE "%Joe%" OR info LIKE "%Joe%") AND (tags LIKE "%caravan%")'. With an empty filter the present result is an empty string whatever the caller wants to see; under Caravan it becomes ' WHERE (tags LIKE "%caravan%")', and under All it is still empty.

A group with no entry in PoiGroupKeys makes the dictionary lookup throw. I prefer that to falling back to no limit, because showing every row under a specific heading would hide the mistake. Since the initial value has an entry, no present caller can run into it. The base SELECT needs no change: it already joins styles and selects tags, so the new condition can use the column under the same unqualified name.

Tests should pin the exact clause for all four combinations of empty or non-empty filter with All or Caravan, plus None behaving like All. A filter containing a double quote should still be doubled when a group is set. It is also worth running the AllOthers query on a small table with one caravan row, one row with unknown tags and one with null tags, expecting the last two. A label match with foreign tags under Caravan guards the parentheses.

@@ -3,10 +3,12 @@
  * using keyword lists as group keys. The constructor gets the view model for that file from
  * PoiManager. PoiGroupKeys and PoiCategories are built on first read and then reused.
  * GetQueryParams returns the table name, an optional WHERE clause and the base SELECT without
- * running anything. GetListIcon reads the current RenderthemeEx, so that property should be
- * assigned before icons are requested.
+ * running anything. The WHERE clause depends on the filter text and on the current QueryGroup,
+ * so that property should be assigned before the query is requested. GetListIcon reads the
+ * current RenderthemeEx, which should likewise be assigned before icons are requested.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanraVia.Db;
 using LanraVia.Portal;
 using LanraVia.Qmv;
@@ -32,11 +34,18 @@
 
         public RenderThemeEx RenderthemeEx { get; set; }
 
+        /// <summary>
+        /// The group GetQueryParams limits its rows to. All, the initial value, and None have no
+        /// keywords and set no limit. AllOthers selects the rows that fit no specific group.
+        /// </summary>
+        public PoiGroup QueryGroup { get; set; } = PoiGroup.All;
+
         Dictionary<PoiGroup, string> _poiGroupKeys;
         /// <summary>
         /// Maps each group to a comma-separated keyword list. Some keywords appear under more than
         /// one group: emergency under Health and Police, and fast_food under Restaurant and
-        /// Fastfood.
+        /// Fastfood. GetQueryParams looks for the keywords of the current QueryGroup in the tags
+        /// column.
         /// </summary>
         public Dictionary<PoiGroup, string> PoiGroupKeys
         {
@@ -141,6 +150,26 @@
 
         public ViewModel Viewmodel { get; private set; }
 
+        /// <summary>
+        /// Builds the condition on the tags column for one group, without a leading WHERE or AND.
+        /// Example: Caravan gives '(tags LIKE "%caravan%")'. Groups without keywords give an empty
+        /// string.
+        /// </summary>
+        private string GetGroupCondition(PoiGroup group)
+        {
+            var keys = PoiGroupKeys[group];
+            if (keys == null)
+                return "";
+
+            var matches = string.Join(" OR ", keys.Split(',').Select(key => $"tags LIKE \"%{key}%\""));
+
+            // AllOthers lists the keywords of all specific groups, so its rows are those matching
+            // none of them. Rows without tags need their own test, as NOT over null is null.
+            return group == PoiGroup.AllOthers
+                ? $"(tags IS NULL OR NOT ({matches}))"
+                : $"({matches})";
+        }
+
         public IMark ToWp(IMark poimark)
         {
             // Returns the same mark object; no conversion takes place.
@@ -152,18 +181,30 @@
         /// filter anywhere. Each double quote is doubled so it stays inside the double-quoted
         /// literal. % and _ pass through unchanged and act as LIKE wildcards. Example: filter Joe"s
         /// gives ' WHERE label LIKE "%Joe""s%" OR info LIKE "%Joe""s%"', with a leading space. A
-        /// null or empty filter gives an empty string.
+        /// null or empty filter sets no text condition. If QueryGroup sets a limit, rows must also
+        /// meet the condition of that group. With neither condition the clause is an empty string.
         /// </summary>
         public void GetQueryParams(string filter, out string tablename, out string where, out string sql)
         {
             tablename = "Pois";
 
-            where = !string.IsNullOrEmpty(filter)
-                ? $" WHERE label {"LIKE \"%" + filter.Replace("\"", "\"\"") + "%\""} OR info {"LIKE \"%" + filter.Replace("\"", "\"\"") + "%\""}"
+            var textCondition = !string.IsNullOrEmpty(filter)
+                ? $"label {"LIKE \"%" + filter.Replace("\"", "\"\"") + "%\""} OR info {"LIKE \"%" + filter.Replace("\"", "\"\"") + "%\""}"
                 : "";
+            var groupCondition = GetGroupCondition(QueryGroup);
+
+            // AND binds tighter than OR, so the text condition needs parentheses once a group
+            // condition follows it. Otherwise at most one of the two is non-empty.
+            if (textCondition != "" && groupCondition != "")
+                where = $" WHERE ({textCondition}) AND {groupCondition}";
+            else if (textCondition != "" || groupCondition != "")
+                where = " WHERE " + textCondition + groupCondition;
+            else
+                where = "";
 
             // The WHERE clause is kept separate and is not part of this text. The SELECT joins
-            // each POI to its style row, renames label to Name and is the same for every filter.
+            // each POI to its style row, renames label to Name and is the same for every filter
+            // and group.
             sql = $"SELECT label as Name, info, lat, lon, tags FROM {tablename} INNER JOIN styles ON styles.Id=pois.styleid";
         }
     }
